A displayed point always gets a marker of the same fixed size on screen. On a high-resolution display the marker is hard to see and hard to grab, and in a dense image it covers the feature it marks. Let callers choose the marker size for each point, in client pixels. The arms, the circle, the label offset and the area that responds to the mouse must all follow the chosen size. A size too small to leave visible arms should be rejected with an exception. Points whose size nobody sets must look and behave exactly as today.

The size of the marker comes from one private constant, IS_POINT_GRAPH_SIZE, which is 10. Paint uses it for the outer ends of the four arms, for the circle and for the vertical offset of the label. Contains uses it as the hit radius, and HitTest in the move handle passes it to HitTestPoint. Because it is a constant, a caller who wants a larger or smaller marker has no way to ask for one, although the font of the label can already be set per point.

The size belongs to the individual point, so I add a public int property, MarkerSize, next to Font. It is backed by a field that starts at IS_POINT_GRAPH_SIZE. A further constructor parameter would also work, but it would add another overload for something that a caller may want to change later, for instance when a point becomes the selected one. A property covers both uses and leaves the existing constructors alone.

The important part is that drawing and hit testing read the same value. If only Paint followed the property, a point with a size of 25 would show a large circle in which most of the area ignored the mouse. With a small size the opposite would happen, and clicks clearly outside the circle would still count as hits. So Contains and HitTest have to change together with Paint, and all of them read MarkerSize.

Take a point whose rounded client location is (100, 100). Today the upper arm runs from y = 90 to y = 98, and the circle is drawn in a box at (90, 90) that is 20 pixels wide and high. With MarkerSize left at 10, the new lines compute the same numbers. With MarkerSize at 25, the upper arm runs from y = 75 to y = 98, and the box starts at (75, 75) and measures 50 by 50. A label 12 pixels high moves its top from y = 78 to y = 63, so its bottom edge stays level with the top of the circle.

Contains divides the size by context.ImageScale, which turns client pixels into image pixels. At a scale of 0.5, the radius is 20 image pixels today. A MarkerSize of 25 makes it 50 image pixels, which is again the radius of the drawn circle. The division itself stays as it is, and only the numerator now comes from the property. The comment there names the constant, so it has to name the property instead.

There is a natural lower limit. The arms begin IS_POINT_GRAPH_DIST pixels from the center, which is 2, and end at the marker size. A size of 2 would give arms of no length, and a smaller one would make them run backwards. A negative size would also give the circle a negative width. The setter therefore throws ArgumentOutOfRangeException for any value that is not greater than IS_POINT_GRAPH_DIST, so 3 is the smallest accepted size. I prefer this to silent clamping, because a caller who passes 0 probably expects the marker to vanish and would otherwise be puzzled by a tiny one.

I leave the gap at the center fixed. Scaling it with the size would be possible, but the gap exists to keep the exact point visible, and 2 pixels serve that purpose at any marker size. A second setting would also need its own rule relative to the first. The upper arm is currently drawn twice, and I keep both calls with the new size. If the draw color is ever translucent, dropping one of them could change how that arm looks, and this task promises that default points look the same.

The summary on IS_POINT_GRAPH_SIZE calls it the width of a square in image pixels. That does not match its use: Paint applies it on each side of a client location, so it is a half-width in client pixels. Since the constant now serves as the default of a public property, I correct that description and put the unit into the documentation of the property as well.

Two things outside these lines deserve a check. The setter does not ask for a repaint, and neither does the one for Font, so a caller who changes the size on a visible point probably has to refresh the display in the same way as after a font change. HitTestPoint receives the context along with the size, so it probably treats the size as client pixels too. The value it gets for a default point is still 10.

A test should first pin the default: MarkerSize reads 10, and the calls recorded by a fake image buffer have the same coordinates as before. It should then set 25 and check the arms, the circle box and the label position, and also check that Contains accepts a location 25 client pixels away and refuses one slightly beyond that. Finally, it should check that 3 is accepted, that 2, 0 and a negative value throw, and that the previous size survives a rejected assignment.

@@ -19,7 +19,8 @@
         readonly SolmetorGraphicPoint mPoint;
 
         /// <summary>
-        /// Width of square in image pixels.
+        /// Default marker size: distance in client pixels from the center of the point to the
+        /// outer end of the graphic lines, which is also the radius of the circle.
         /// </summary>
         const int IS_POINT_GRAPH_SIZE = 10;
 
@@ -58,6 +59,32 @@
         {
             get { return mFont; }
             set { mFont = value; }
+        }
+
+        int mMarkerSize = IS_POINT_GRAPH_SIZE;
+        /// <summary>
+        /// Gets / sets the marker size, which is the distance in client pixels from the center of
+        /// the point to the edge of its marker.
+        /// </summary>
+        /// <remarks>
+        /// The size applies to the drawn marker, to the label offset and to the area that responds
+        /// to the mouse. It does not change with the zoom of the display.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The size does not reach beyond the gap
+        /// that is kept free around the center of the point.</exception>
+        public int MarkerSize
+        {
+            get { return mMarkerSize; }
+            set
+            {
+                // The lines start at IS_POINT_GRAPH_DIST, so a smaller marker would have none.
+                if (value <= IS_POINT_GRAPH_DIST)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mMarkerSize = value;
+            }
         }
 
         /// <summary>
@@ -140,19 +167,21 @@
             /* Convert from Solmetor coordinate system to location in the canvas */
             Point location = GraphicMath.RoundPoint(context.SensorToClient(Location));
 
+            int markerSize = MarkerSize;
+
             /* Draw graphic lines */
-            buffer.DrawLine(drawColor, location.X, location.Y - IS_POINT_GRAPH_SIZE, location.X, location.Y - IS_POINT_GRAPH_DIST, lineWidth);
+            buffer.DrawLine(drawColor, location.X, location.Y - markerSize, location.X, location.Y - IS_POINT_GRAPH_DIST, lineWidth);
             // Redraws the upper arm drawn just before.
-            buffer.DrawLine(drawColor, location.X, location.Y - IS_POINT_GRAPH_SIZE, location.X, location.Y - IS_POINT_GRAPH_DIST, lineWidth);
-            buffer.DrawLine(drawColor, location.X, location.Y + IS_POINT_GRAPH_DIST, location.X, location.Y + IS_POINT_GRAPH_SIZE, lineWidth);
-            buffer.DrawLine(drawColor, location.X - IS_POINT_GRAPH_SIZE, location.Y, location.X - IS_POINT_GRAPH_DIST, location.Y, lineWidth);
-            buffer.DrawLine(drawColor, location.X + IS_POINT_GRAPH_DIST, location.Y, location.X + IS_POINT_GRAPH_SIZE, location.Y, lineWidth);
+            buffer.DrawLine(drawColor, location.X, location.Y - markerSize, location.X, location.Y - IS_POINT_GRAPH_DIST, lineWidth);
+            buffer.DrawLine(drawColor, location.X, location.Y + IS_POINT_GRAPH_DIST, location.X, location.Y + markerSize, lineWidth);
+            buffer.DrawLine(drawColor, location.X - markerSize, location.Y, location.X - IS_POINT_GRAPH_DIST, location.Y, lineWidth);
+            buffer.DrawLine(drawColor, location.X + IS_POINT_GRAPH_DIST, location.Y, location.X + markerSize, location.Y, lineWidth);
 
             // Coordinates far off-screen can overflow the drawing calls; the circle and label are
             // then skipped while the arms already drawn remain.
             try
             {
-                buffer.DrawEllipse(drawColor, location.X - IS_POINT_GRAPH_SIZE, location.Y - IS_POINT_GRAPH_SIZE, IS_POINT_GRAPH_SIZE * 2, IS_POINT_GRAPH_SIZE * 2, lineWidth);
+                buffer.DrawEllipse(drawColor, location.X - markerSize, location.Y - markerSize, markerSize * 2, markerSize * 2, lineWidth);
 
                 if (mPoint.Label != null)
                 {
@@ -162,7 +191,7 @@
                     SizeF labelSize = buffer.MeasureString(mPoint.Label, fnt);
                     // The label sits up and to the left of the marker, its bottom edge level with
                     // the top of the circle.
-                    buffer.DrawString(mPoint.Label, fnt, drawColor, (int)(location.X - labelSize.Width), (int)(location.Y - labelSize.Height - IS_POINT_GRAPH_SIZE));
+                    buffer.DrawString(mPoint.Label, fnt, drawColor, (int)(location.X - labelSize.Width), (int)(location.Y - labelSize.Height - markerSize));
                 }
             }
             catch (OverflowException)
@@ -211,9 +240,9 @@
 
         public override bool Contains(SolmetorImageLocation p, ISolmetorDisplayContext context)
         {
-            // IS_POINT_GRAPH_SIZE is in client pixels; dividing by ImageScale turns it into image
+            // MarkerSize is in client pixels; dividing by ImageScale turns it into image
             // pixels so the hit radius matches the drawn circle at any zoom.
-            return GraphicMath.PointToPointDist(p, Location) <= (IS_POINT_GRAPH_SIZE / context.ImageScale);
+            return GraphicMath.PointToPointDist(p, Location) <= (MarkerSize / context.ImageScale);
         }
 
         /// <summary>
@@ -267,7 +296,8 @@
 
             public override ISolmetorHitTestResult HitTest(SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
-                return HitTestPoint(mouse, mPointGraphic.Location, IS_POINT_GRAPH_SIZE, context);
+                // Same size as the drawn marker, so the whole circle can be grabbed.
+                return HitTestPoint(mouse, mPointGraphic.Location, mPointGraphic.MarkerSize, context);
             }
 
             public override Cursor GetMouseCursor(ISolmetorDisplayContext context)
